The starter stores the results for one camera state through several separate writes: per-method emotion rows, a combined emotion row and the last processed id. Each write commits on its own, so a failure halfway through leaves a half-processed state in the database. It is also impossible to wrap these writes in a transaction today, because insertCombinedEmotion closes the shared connection. The handler should let a caller group its writes into one unit that either commits fully or rolls back. Calls made outside such a unit must behave exactly as they do now.

Every query and insert in this handler builds its own SqlCommand on the shared conn field and runs it at once. Nothing groups them, so each statement commits as soon as it executes. For the starter's job that is the wrong granularity. Processing one camera state means several related rows: Emotions rows from the libSVM and neural network paths and from the neutral-state method, one CombinedEmotions row, and the StarterAppStatus row that records how far processing got. If the combined insert fails after the Emotions rows went in, those rows stay. A rerun over the same ids then inserts them a second time, because nothing in these inserts checks for existing rows.

The obvious answer is a local SqlTransaction on the shared connection, but two things in the present lines block it. First, SqlClient refuses to execute a command whose Transaction property is unset while its connection has a pending local transaction. Every command in the file is created as new SqlCommand(query, conn) with no transaction attached, so starting one would make all the existing methods throw. Second, insertCombinedEmotion closes conn in its finally block. Closing the connection discards any pending transaction on it, so the work would be lost silently, and ensureDbConnectionIsOk would then reopen a fresh connection with no transaction, letting the remaining statements commit on their own.

I want one place that creates commands, so that enlisting in a transaction is not repeated twelve times. A private createCommand(query) builds the command on conn and sets its Transaction when one is open. Every current new SqlCommand(..., conn) becomes createCommand(...). That covers the reads as well as the writes, and it matters for the reads. insertOrUpdateLastProcessedCameraState calls getLastProcessedCameraState to choose between insert and update. Inside a transaction that read must run in the same transaction, so it sees a row written earlier in the same unit and picks the update branch. The nested getFirstCameraStateForUser command inside getListOfUsers is enlisted the same way. It still needs MultipleActiveResultSets, exactly as the existing comment says.

The transaction itself lives in a private field, null when no unit is open. I am adding beginTransaction, commitTransaction and rollbackTransaction for callers that want explicit control. I am also adding executeInTransaction(Action work), which begins, runs the work, and commits, or rolls back and rethrows if the work throws. The Action form is what I expect the starter loop to use, since it cannot forget the rollback. Action comes from System, which the file already imports, so no new using is needed.

I considered letting insertCombinedEmotion stop closing the connection altogether. That would change behaviour for every existing caller, though, and the task says calls outside a unit stay as they are. So the close stays, and it is skipped only while the transaction field is set. The comments on the class header, the conn field and that finally block are all updated to say the close happens only outside a transaction.

ensureDbConnectionIsOk also needs a rule. Today it reopens any connection that is not Open. If that happens while a transaction is pending, the transaction is already gone. Reopening would quietly turn the rest of the unit into autocommitted statements, which is exactly the partial state this work is meant to prevent. So when the transaction field is set and the connection is not Open, the method throws InvalidOperationException instead of reopening. Inside executeInTransaction that exception triggers the rollback path. The doc comment on the method is updated to describe this case.

Nesting is kept simple. beginTransaction throws InvalidOperationException if a transaction is already open, rather than pretending to support savepoints. commitTransaction without an open transaction also throws, because a commit that does nothing would hide a caller bug. rollbackTransaction without one returns quietly, which makes it safe to call from cleanup code. Both commit and rollback dispose the SqlTransaction and reset the field to null in a finally block. After a failed commit the handler is therefore not stuck believing a transaction is still open, and the next standalone call behaves normally again.

In executeInTransaction the rollback itself can throw, for instance when the server has already aborted the transaction after a severe error. If that exception escaped, it would replace the error the caller actually needs to see. So the rollback there is wrapped and its own failure is swallowed, and the original exception is rethrown in the file's usual catch (Exception e) { throw e; } style. The field is still cleared by rollbackTransaction's finally, so the handler stays usable afterwards.

A worked example under the present lines: the starter saves neural network probabilities for camera state 57 with saveEmotionsForCameraState, and then insertCombinedEmotion for 57 fails on a constraint. The Emotions row with cam_state_id_Id 57 and method_id_Id 3 is already committed. The connection is closed by the finally block. The last processed id may or may not have been advanced, depending on the caller's order.

The same calls with the new lines, made inside executeInTransaction: the Emotions insert runs in the transaction, and the combined insert throws. Its finally block disposes the command but leaves conn open, because the transaction field is set. The exception reaches executeInTransaction, which rolls back and rethrows. Emotions holds no row for 57, and StarterAppStatus is unchanged. A rerun processes 57 cleanly.

A second example concerns the status row inside one unit. With no StarterAppStatus row, insertOrUpdateLastProcessedCameraState(42) reads -1 and inserts. A second call with 57 in the same unit reads 42 through the enlisted command and updates. Without enlisting, that read would throw because the connection has a pending transaction. Outside any unit, the same two calls behave as today and commit one after the other.

Callers that never open a unit see no difference. createCommand with a null transaction returns exactly the command the old code built. insertCombinedEmotion still closes the connection after every call. ensureDbConnectionIsOk still reopens it. All of the handler calls the starter makes today, and the test that calls getListOfUsers(-1) on a fresh handler, keep their results and exceptions.

Tests should pin several points. executeInTransaction with work that inserts an Emotions row and then throws leaves no row and rethrows the work's exception. A successful unit commits all of its rows. insertCombinedEmotion inside a unit leaves conn open so that later statements in the unit succeed. A second beginTransaction while one is open throws. commitTransaction with no open transaction throws. After a rolled-back unit, an ordinary call such as getLastProcessedCameraState works without a transaction.

I am leaving the starter loop itself alone here. Choosing which writes belong in one unit is a decision for the caller, and that file changes separately. This handler only needs to make the grouping possible and safe.

@@ -5,6 +5,9 @@
  * combined emotions and that id. Every method calls ensureDbConnectionIsOk before executing, which
  * reopens the connection after insertCombinedEmotion closes it. Errors are rethrown to the caller,
  * and readers are closed in finally blocks so the connection is free for the next command.
+ * Writes can be grouped with beginTransaction/commitTransaction/rollbackTransaction or
+ * executeInTransaction; while a transaction is open every command is enlisted in it and
+ * insertCombinedEmotion leaves the connection open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,17 @@
         public const int NEURAL_NETWORK = 3;
             
         /// <summary>
-        /// Shared by every statement in this class; insertCombinedEmotion closes it and
-        /// ensureDbConnectionIsOk opens it again.
+        /// Shared by every statement in this class; outside a transaction insertCombinedEmotion
+        /// closes it and ensureDbConnectionIsOk opens it again.
         /// </summary>
         private SqlConnection conn;
         private string connectionString;
+
+        /// <summary>
+        /// Transaction opened by beginTransaction, or null when every statement commits on its
+        /// own. While it is set, every command is enlisted in it and the connection stays open.
+        /// </summary>
+        private SqlTransaction transaction;
 
         /// <summary>
         /// Opens the connection at once, so constructing the handler throws if the database cannot
@@ -70,7 +79,7 @@
             {
                 ensureDbConnectionIsOk(conn);
                 // Only the Id and User_Id columns are read from each row.
-                cmd = new SqlCommand("SELECT * FROM CameraStates c WHERE c.Id >@lastProcessed ORDER BY c.Id", conn);
+                cmd = createCommand("SELECT * FROM CameraStates c WHERE c.Id >@lastProcessed ORDER BY c.Id");
                 cmd.Parameters.AddWithValue("@lastProcessed", lastProcessedCameraState);
                 
                 reader = cmd.ExecuteReader();
@@ -104,7 +113,7 @@
             try
             {
                 ensureDbConnectionIsOk(conn);
-                cmd = new SqlCommand("SELECT DISTINCT (User_id) FROM CameraStates c WHERE c.Id >@lastProcessed", conn);
+                cmd = createCommand("SELECT DISTINCT (User_id) FROM CameraStates c WHERE c.Id >@lastProcessed");
                 cmd.Parameters.AddWithValue("@lastProcessed", lastProcessedCameraState);
 
                 reader = cmd.ExecuteReader();
@@ -142,7 +151,7 @@
                 ensureDbConnectionIsOk(conn);
                 // The caller's query used the same id bound, and sorting by stateTimestamp makes
                 // the first row read this user's earliest new state.
-                cmd = new SqlCommand("SELECT (User_id), stateTimestamp FROM CameraStates c WHERE c.Id >@lastProcessed AND c.User_Id=@userId ORDER BY c.stateTimestamp", conn);
+                cmd = createCommand("SELECT (User_id), stateTimestamp FROM CameraStates c WHERE c.Id >@lastProcessed AND c.User_Id=@userId ORDER BY c.stateTimestamp");
                 cmd.Parameters.AddWithValue("@lastProcessed", lastProcessedCameraState);
                 cmd.Parameters.AddWithValue("@userId", userId);
 
@@ -171,7 +180,7 @@
                 ensureDbConnectionIsOk(conn);
                 // Any matching row counts, so duplicate rows still give true. Only HasRows is
                 // checked and no column is read.
-                cmd = new SqlCommand("select * from " + NEUTRAL_TABLE + " where user_id_Id=@userId", conn);
+                cmd = createCommand("select * from " + NEUTRAL_TABLE + " where user_id_Id=@userId");
                 cmd.Parameters.AddWithValue("@userId", userId);
 
                 reader = cmd.ExecuteReader();
@@ -204,7 +213,7 @@
                 ensureDbConnectionIsOk(conn);
                 // Points come back in Id order, so the converters receive them in stored order. No
                 // rows gives an empty list.
-                cmd = new SqlCommand("select * from Facepoints where CameraState_Id=@cameraStateId ORDER BY Id", conn);
+                cmd = createCommand("select * from Facepoints where CameraState_Id=@cameraStateId ORDER BY Id");
                 cmd.Parameters.AddWithValue("@cameraStateId", cameraStateId);
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -233,8 +242,8 @@
         /// </summary>
         public void saveEmotionsForCameraState(CameraState camState, double[] emotions, int method)
         {
-            SqlCommand cmd = new SqlCommand("INSERT INTO Emotions (anger, disgust, fear, happiness, sadness, surprise, cam_state_id_Id, method_id_Id)" +
-                " VALUES (@anger, @disgust, @fear, @happiness, @sadness, @surprise, @cam_state_id_Id, @method_id_Id)", conn);
+            SqlCommand cmd = createCommand("INSERT INTO Emotions (anger, disgust, fear, happiness, sadness, surprise, cam_state_id_Id, method_id_Id)" +
+                " VALUES (@anger, @disgust, @fear, @happiness, @sadness, @surprise, @cam_state_id_Id, @method_id_Id)");
 
             cmd.Parameters.AddWithValue("anger", emotions[0]);
             cmd.Parameters.AddWithValue("disgust", emotions[1]);
@@ -260,8 +269,8 @@
             // Parameters bind by name, so they can be added out of column order. Index 0 is
             // happiness, 1 surprise, 2 sadness, 3 anger and 4 exhaustion. Disgust and fear are not
             // written, and the method id is always NEUTRAL_STATE.
-            SqlCommand cmd = new SqlCommand("INSERT INTO Emotions (anger, happiness, sadness, surprise, exhaustion, cam_state_id_Id, method_id_Id)" +
-                " VALUES (@anger, @happiness, @sadness, @surprise, @exhaustion, @cam_state_id_Id, @method_id_Id)", conn);
+            SqlCommand cmd = createCommand("INSERT INTO Emotions (anger, happiness, sadness, surprise, exhaustion, cam_state_id_Id, method_id_Id)" +
+                " VALUES (@anger, @happiness, @sadness, @surprise, @exhaustion, @cam_state_id_Id, @method_id_Id)");
 
             cmd.Parameters.AddWithValue("happiness", emotions[0]);
             cmd.Parameters.AddWithValue("surprise", emotions[1]);
@@ -293,7 +302,7 @@
                 // Only the first matching row is read. If none exists, Read returns false and the
                 // first column access throws InvalidOperationException, which propagates to the
                 // caller.
-                cmd = new SqlCommand("select * from "+NEUTRAL_TABLE+" where user_id_Id=@userId", conn);
+                cmd = createCommand("select * from "+NEUTRAL_TABLE+" where user_id_Id=@userId");
                 cmd.Parameters.AddWithValue("@userId", userId);
 
                 reader = cmd.ExecuteReader();
@@ -331,7 +340,7 @@
                 ensureDbConnectionIsOk(conn);
                 // The key is a constant, not caller input, and the stored value is parsed as an
                 // integer.
-                cmd = new SqlCommand("select * from StarterAppStatus where property='"+LAST_PROCESSED_PROPERTY+"'", conn);
+                cmd = createCommand("select * from StarterAppStatus where property='"+LAST_PROCESSED_PROPERTY+"'");
 
                 reader = cmd.ExecuteReader();
                 if (reader.Read())
@@ -365,13 +374,15 @@
                 int lastCameraState = getLastProcessedCameraState();
                 // Example: with no row and lastProcessed 42, lastCameraState is -1 and the insert
                 // branch runs; a later call with 57 reads 42 and takes the update branch.
+                // Inside a transaction the read above is enlisted too, so a row inserted earlier
+                // in the same unit is seen and the update branch is taken.
                 if (lastCameraState >= 0 || lastProcessed < 0)
                 {
-                    cmd = new SqlCommand(qUpdate, conn);
+                    cmd = createCommand(qUpdate);
                 }
                 else
                 {
-                    cmd = new SqlCommand(qInsert, conn);
+                    cmd = createCommand(qInsert);
                 }
                 cmd.Parameters.AddWithValue("@lastProcessed", lastProcessed);
                 cmd.ExecuteNonQuery();
@@ -390,8 +401,8 @@
                 ensureDbConnectionIsOk(conn);
                 // Writes the three emotion and probability pairs of combined in first, second,
                 // third order, tied to the given camera state id.
-                cmd = new SqlCommand("INSERT INTO CombinedEmotions (first_emotion, first_probability, second_emotion, second_probability, third_emotion, third_probability, CameraState_Id)"
-                    + " VALUES (@first_emotion, @first_probability, @second_emotion, @second_probability, @third_emotion, @third_probability, @CameraState_Id)", conn);
+                cmd = createCommand("INSERT INTO CombinedEmotions (first_emotion, first_probability, second_emotion, second_probability, third_emotion, third_probability, CameraState_Id)"
+                    + " VALUES (@first_emotion, @first_probability, @second_emotion, @second_probability, @third_emotion, @third_probability, @CameraState_Id)");
                 
                 cmd.Parameters.AddWithValue("@first_emotion", combined.emo1);
                 cmd.Parameters.AddWithValue("@first_probability", combined.prob1);
@@ -411,9 +422,10 @@
             {
                 if (cmd != null)
                     cmd.Dispose();
-                // Closing the shared connection here means the handler's next call reopens it
-                // through ensureDbConnectionIsOk.
-                if (conn != null)
+                // Outside a transaction the shared connection is closed here, and the handler's
+                // next call reopens it through ensureDbConnectionIsOk. Inside one it must stay
+                // open, because closing it would discard the pending work.
+                if (conn != null && transaction == null)
                     conn.Close();
             }
         }
@@ -421,6 +433,8 @@
         /// <summary>
         /// Opens the passed connection whenever its state is anything but Open, such as Closed
         /// after insertCombinedEmotion. A failure to open propagates to the calling query.
+        /// While a transaction is open it throws InvalidOperationException instead of reopening,
+        /// because the transaction is already lost with the old connection.
         /// </summary>
         private void ensureDbConnectionIsOk(SqlConnection conn)
         {
@@ -432,6 +446,12 @@
                 }
                 if (conn != null && conn.State != System.Data.ConnectionState.Open)
                 {
+                    if (transaction != null)
+                    {
+                        // Reopening would silently drop the pending transaction and let the
+                        // following statements commit on their own.
+                        throw new InvalidOperationException("The connection was lost while a transaction was open.");
+                    }
                     conn.Open();
                 }
             }
@@ -439,6 +459,117 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Creates a command on the shared connection and enlists it in the open transaction, if
+        /// there is one. SqlClient rejects a command without that transaction while one is pending.
+        /// </summary>
+        private SqlCommand createCommand(string query)
+        {
+            SqlCommand cmd = new SqlCommand(query, conn);
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction;
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection. Every following call of this handler
+        /// runs in it until commitTransaction or rollbackTransaction. Transactions do not nest.
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this handler.");
+            }
+            try
+            {
+                ensureDbConnectionIsOk(conn);
+                transaction = conn.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. The handler is back to one commit per statement
+        /// afterwards, even if the commit throws.
+        /// </summary>
+        public void commitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this handler.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, or does nothing if none is open.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction: it commits if work returns and rolls back if work
+        /// throws, rethrowing the exception of work.
+        /// </summary>
+        public void executeInTransaction(Action work)
+        {
+            beginTransaction();
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    rollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The failure of work matters more than a failed rollback; the server has
+                    // usually ended the transaction already in that case.
+                }
+                throw e;
+            }
+            commitTransaction();
         }
     }
 }
